Queries that show an employee's full name or mailing address have to list each 雇员 column one by one, in the right order, every time. The mapper should offer the name columns and the address columns as ready-made groups in a fixed display order.

The mapper exposes each 雇员 column as its own getter, from ALL to 尊称. The columns that belong together are scattered among them. 尊称, 名字 and 姓氏 make up a person's name. 地址, 城市, 地区, 邮政编码 and 国家 make up a mailing address. Any query that selects a name or an address has to spell out three or five getters and repeat the order in which they should appear. That order is easy to get wrong, and nothing in the mapper records it.

All eight of these columns are StringField. So each group can be a StringField[] without relying on any common base type from the mappings library. I build the array inside the getter instead of keeping it in a private field. Callers then always get a new array, and changing its elements cannot affect the mapper's own fields. The arrays are tiny, so allocating one on each call costs nothing worth caching. I don't add an overload of the select API or a combined computed column. Those would depend on the base Table and on query classes outside this mapper. Passing an array of fields to a select list is probably already supported there, but that still has to be checked.

For example, 地址字段 returns the fields for 地址, 城市, 地区, 邮政编码 and 国家, in that order, and 姓名字段 returns 尊称, 名字 and 姓氏. Today a caller writes something like DB.雇员.地址, DB.雇员.城市 and so on, one by one. Afterwards DB.雇员.地址字段 gives the same five field objects. They are the identical instances held by the mapper, not copies, so the generated column names match. Because the constructor assigns every m-field, neither group can contain a null once the mapper exists.

No existing getter, field name or column string changes, so current callers are unaffected. The header comment should mention the groups so it still describes what the mapper exposes. A test should check three things: each group has the documented length and order, each element is reference-equal to the matching single getter, and two calls return different array instances.

@@ -3,7 +3,8 @@
  * widest mapper here. The base Table receives the table name, and the constructor creates each
  * field with its column name and this mapper as owner. Field types follow the 雇员 entity's property
  * types, with DateTimeField for the two dates and NumberField for the int columns. DB.雇员 holds the
- * shared instance.
+ * shared instance. The name and address columns are also exposed as groups, in display order, for
+ * select lists that always take them together.
  */
 namespace NClayDataExpression.Mapping
 {
@@ -79,6 +80,16 @@
 		public StringField 邮政编码 { get { return this.m邮政编码; } }
         /// <summary>尊称</summary>
 		public StringField 尊称 { get { return this.m尊称; } }
+        /// <summary>
+        /// 姓名相关字段：尊称、名字、姓氏，按显示顺序排列。
+        /// 每次调用返回新数组，调用方修改数组不会影响映射器。
+        /// </summary>
+		public StringField[] 姓名字段 { get { return new StringField[] { this.m尊称, this.m名字, this.m姓氏 }; } }
+        /// <summary>
+        /// 地址相关字段：地址、城市、地区、邮政编码、国家，按邮寄顺序排列。
+        /// 每次调用返回新数组，调用方修改数组不会影响映射器。
+        /// </summary>
+		public StringField[] 地址字段 { get { return new StringField[] { this.m地址, this.m城市, this.m地区, this.m邮政编码, this.m国家 }; } }
 
         private ObjectField mALL;
         private StringField m备注;
